Adding template library folders is slow, because the folder dialog accepts only one folder per visit. Someone with five folders to register has to open it five times. Let the user pick several folders in one go and add every usable one in the order picked. A folder that is already listed must not be added again, and the first such folder becomes the selected entry. Folders inside a listed library, or inside another folder of the same pick, are refused with a single error that names them, while the remaining folders are still added. Picking one folder must behave as it does today.

AddLibrary opens a CommonOpenFileDialog with IsFolderPicker set to true and, on Ok, reads one path from FileName. It never sets Multiselect, which is false by default, so the dialog returns at most one folder. Everything after the dialog is written for that single DirectoryInfo: it is matched against Libraries, checked for nesting, and then either added or refused. Registering five folders therefore means running the command five times, even when all five sit next to each other in the same parent folder.

The dialog already supports what is needed. With Multiselect set to true, it returns all chosen paths through FileNames. I cannot keep reading FileName, because that property throws when more than one item is selected. FileNames also holds the single path when only one folder is chosen, so one code path can serve both cases, and I do not need a branch on the number of folders.

The harder part is the handling after the dialog, because the present code leaves the method at the first problem. A folder that is already listed sets SelectedItem and returns, and a nested folder shows an error and returns. If I only wrapped these lines in a loop, one bad folder in the middle would silently drop all the folders after it. For several folders each outcome has to apply to its own folder only, so both returns become continue statements and their consequences are collected until the loop is done.

I move this handling into a method of its own, AddLibraries, which takes the picked folders as a list. AddLibrary then deals only with the dialog, and AddLibraries deals only with the rules of the list. The alternative is to keep the loop inside AddLibrary, but then the rules could only be exercised by driving a real folder dialog. I make AddLibraries internal for the same reason: a test can hand it DirectoryInfo objects directly, provided the test assembly has access to internals, which still has to be checked.

For folders that are already listed, the present behaviour is to select the existing entry. SelectedItem holds one item, so with several matches I have to choose one. I take the first match in pick order, remember it in alreadyListed, and assign it once after the loop. Assigning inside the loop would move the selection on every match and end on the last one, which is no more useful and raises more change notifications.

For nested folders, the present code calls MessageBoxHelper.ShowError straight away. Doing that inside the loop would give the user one message box per refused folder, which is tiresome with a large pick. I collect the refused folders in rejected and show one error after the loop. By then the usable folders are already in Libraries, so the message concerns only what was left out.

A single error for many folders is only helpful if it says which folders it means. The existing text is passed to ShowError without any arguments, so today it does not carry the path. When more than one folder is picked, I append the full paths of the refused folders below that text, one per line. When exactly one folder is picked, the text stays exactly as it is now, since the user has just chosen that folder. I reuse the existing resource strings, because a new localized text would need a change to the resources as well.

Several folders in one pick also raise a question that a single folder cannot: the picked folders may contain each other. In an ordinary folder view all selected items are siblings, but a search result view can list a folder and its subfolder side by side. The present check only looks at Libraries. In a loop, its answer would then depend on the order in which the dialog returns the paths, because a parent handled first blocks its child, while a child handled first is accepted before its parent arrives.

I remove that dependence by checking each folder against Libraries and the whole pick together, using Concat. Sorting the pick so that parents come first would also work, but it would change the order in which entries are added, and I want that order to match the pick. Passing the complete pick to the check is safe for the folder itself, because IsBelow starts at directory.Parent and so never reports a folder as being below itself. I extend the comment in IsBelow to say this, since the new check now relies on it.

Take a list that holds the default folder and C:\Shared, and a user who wants C:\One, C:\Shared and C:\Two. Today this takes three visits to the dialog: C:\One is added, C:\Shared only becomes the selected item, and C:\Two is added. With the new lines one visit gives the same result, namely the default folder, C:\Shared, C:\One and C:\Two in that order, with C:\Shared selected and no error shown.

As a second example, take a list with only the default folder, and C:\Lib\Sub and C:\Lib picked in that order, assuming neither has anything to do with the default folder. Picked in two separate visits today, both are added, because a parent of a listed library is accepted. Picked together under the new lines, C:\Lib\Sub is below C:\Lib in the same pick, so it is refused and named in the error, and only C:\Lib is added. The reverse pick order gives the same list.

I leave the rule for separate visits alone. A folder that is a parent of an existing library is still accepted and added at the end. Refusing it, or removing the entries it covers, would change what a single pick does today, and it would need a decision about entries the user added on purpose. The comment about this case stays next to the Add call, with a remark that usable folders keep their pick order.

Nothing else in the view model should need a change. According to the header comment, UpdateModel writes back every entry after the first, and new folders still go to the end of Libraries, so the default folder keeps its position. The header also says that the user picks extra locations in a folder dialog, so I add there that one or several can be picked at a time. Existing bindings to the add command probably keep working, because AddLibrary still takes the same Window argument.

Tests should call AddLibraries with prepared lists. One should pin that usable folders are added in pick order, and another that an already listed folder is selected and not duplicated, also when other folders follow it. The nesting case needs both pick orders of C:\Lib and C:\Lib\Sub with the same resulting list. The message is harder to check, because ShowError probably opens a real message box. For that reason I build the text in a small separate method, GetRejectedMessage, whose results for one picked folder and for several are easy to compare.

@@ -1,8 +1,9 @@
 /*
  * Edits the list of template library folders held by a TemplateSettings model. The list starts
  * with the default template folder and is followed by extra locations the user picks in a folder
- * dialog. RefreshFromModel rebuilds the list from the model, and UpdateModel writes back every
- * entry after the first. Apply and Cancel simply call these two methods. Each command is created
+ * dialog, one or several at a time. RefreshFromModel rebuilds the list from the model, and
+ * UpdateModel writes back every entry after the first. Apply and Cancel simply call these two
+ * methods. Each command is created
  * on first access and reused afterwards.
  */
 using System;
@@ -134,44 +135,78 @@
    {
       using var cOMmonOpenFileDialog = new CommonOpenFileDialog();
       cOMmonOpenFileDialog.IsFolderPicker = true;
+      cOMmonOpenFileDialog.Multiselect = true;
 
       if (cOMmonOpenFileDialog.ShowDialog(window) != CommonFileDialogResult.Ok)
          return;
 
-      var directoryInfo = new DirectoryInfo(cOMmonOpenFileDialog.FileName);
-      // A folder already listed under the same FullName is selected rather than added a second
-      // time.
-      var directoryInfo2 = Libraries.FirstOrDefault(d => d.FullName == directoryInfo.FullName);
-
-      if (directoryInfo2 != null)
-      {
-         SelectedItem = directoryInfo2;
-         return;
-      }
-
-      // A folder at any depth below a listed library is rejected.
-      if (directoryInfo.Parent != null && Libraries.Any(l => IsBelow(directoryInfo, l)))
-      {
-         MessageBoxHelper.ShowError(Resources.YouCantSelectADirectoryThatIsASubDirectoryOfAn, Resources.NotAValidDirectory);
-         return;
-      }
-
-      // Only folders below a library are rejected, so a parent of an existing library is still
-      // accepted and added at the end.
-      Libraries.Add(directoryInfo);
+      // FileName throws when several folders are picked, so the paths always come from FileNames.
+      AddLibraries(cOMmonOpenFileDialog.FileNames.Select(f => new DirectoryInfo(f)).ToList());
+   }
+
+   internal void AddLibraries(IReadOnlyList<DirectoryInfo> picked)
+   {
+      // Each folder is judged on its own, so one that cannot be added does not stop the others.
+      // The selection and the error message follow once, after all folders have been handled.
+      DirectoryInfo alreadyListed = null;
+      var rejected = new List<DirectoryInfo>();
+
+      foreach (var directoryInfo in picked)
+      {
+         // A folder already listed under the same FullName is selected rather than added a second
+         // time; with several such folders the first one is selected.
+         var directoryInfo2 = Libraries.FirstOrDefault(d => d.FullName == directoryInfo.FullName);
+
+         if (directoryInfo2 != null)
+         {
+            alreadyListed ??= directoryInfo2;
+            continue;
+         }
+
+         // A folder at any depth below a listed library is rejected. The other picked folders count
+         // as well, so the result does not depend on the order in which the dialog returns them.
+         if (directoryInfo.Parent != null && Libraries.Concat(picked).Any(l => IsBelow(directoryInfo, l)))
+         {
+            rejected.Add(directoryInfo);
+            continue;
+         }
+
+         // Only folders below a library are rejected, so a parent of an existing library is still
+         // accepted and added at the end. Accepted folders keep the order in which they were picked.
+         Libraries.Add(directoryInfo);
+      }
+
+      if (alreadyListed != null)
+         SelectedItem = alreadyListed;
+
+      if (rejected.Count > 0)
+         MessageBoxHelper.ShowError(GetRejectedMessage(rejected, picked.Count), Resources.NotAValidDirectory);
    }
 
    private static bool IsBelow(DirectoryInfo directory, DirectoryInfo library)
    {
       // Walks the ancestors up to the root, e.g. C:\A\B\C against library C:\A checks C:\A\B, then
       // C:\A, and returns true; the directory itself is not compared, since the exact match is
-      // handled earlier.
+      // handled earlier and a picked folder must not count as being below itself.
       for (var parent = directory.Parent; parent != null; parent = parent.Parent)
       {
          if (parent.FullName.Equals(library.FullName))
             return true;
       }
       return false;
+   }
+
+   private static string GetRejectedMessage(IEnumerable<DirectoryInfo> rejected, int pickedCount)
+   {
+      var message = Resources.YouCantSelectADirectoryThatIsASubDirectoryOfAn;
+
+      // With a single picked folder it is clear which one is meant.
+      if (pickedCount == 1)
+         return message;
+
+      // With several picked folders the rejected ones are listed below the text, one per line.
+      var names = string.Join(Environment.NewLine, rejected.Select(r => r.FullName));
+      return message + Environment.NewLine + Environment.NewLine + names;
    }
 
    private void RemoveLibrary(DirectoryInfo param)
